The command for new flashdata takes exactly one element. A user action that brings in several elements at once therefore needs one command per element, and undoing it takes just as many steps. Callers should be able to pass several flashdata elements and get one undoable step. Either all elements are added in the given order or, if one is null or there are none, nothing changes and the command reports failure. Undo takes all of them out again. The history comment should give the number of elements, and their kind when they share one. Commands for a single element must behave and read as today.

The command holds a single VFlashdata in mFlashdata, next to the collection it works on. Execute passes that one object to Add, Undo passes it to Remove, and InitializeComment builds its text from the type and name of that object. The one-element limit runs through the whole class, so a caller that wants to bring in three elements has to build three commands.

That matters because this is a unit of undo. What a user sees as one action falls apart into several history entries, and a person who undoes once gets a half-reverted collection. Whether the command framework has some way to group commands I would have to check. Even if it does, a group would probably still carry one comment per element, where one line for the whole action is what helps the user.

I want the command itself to carry a list. The existing constructor stays with its signature and puts its one element into that list, and a second constructor accepts a sequence. After that there is only one path through Execute and Undo. The other option is to keep mFlashdata and add an optional list beside it, but then every method has to ask which of the two is in use, and the two cases could drift apart over time.

The list is created in a field initializer, not in the constructors. C# runs field initializers before the base constructor, so the list exists even if the base class calls one of the virtual initialise methods early. I think it probably does not do that for the comment, because this constructor calls InitializeComment itself, but the initializer costs nothing and makes the question irrelevant.

The new constructor copies the sequence with AddRange and does not keep the caller's reference. Undo has to remove precisely what Execute added, and a caller is free to clear or reuse its list in between. A copy also means that a lazily evaluated sequence is walked only once. A null sequence leaves the list empty, which fits the way this class already treats missing input: it lets Execute say false and does not throw for it.

Execute currently returns false without touching anything when the collection or the flashdata is null. With several elements the natural extension is to check everything before the first Add. If I checked each element inside the loop, a null in third position would leave two elements in the collection while the command reports failure, and a failed command probably never gets an Undo. So an empty list or any null entry is refused up front. For a single null element the answer is false, as it is now.

Undo walks the list from the end to the start. Removing in the opposite order to adding is the usual mirror image, and it keeps the intermediate states of the collection the same as those passed through on the way in, should anything observe it. Like today, it checks only the collection and returns true after the removal. Since Remove receives the element itself and not a position, other elements added in the meantime are not affected.

The comment needs the most thought. For one element I keep the text exactly, including the prefix rule: an intern element named X gives "Intern Flashdata 'X'", an extern one gives "Extern Flashdata 'X'", and any other type gives "Flashdata 'X'". This also holds when the list constructor gets a sequence of one, because the text depends on the count and not on which constructor was used.

For more than one element I go for a count, as in "3 Intern Flashdata elements". Joining all names would give a history line of unlimited length for a large batch. Naming only the first would be shorter, but it would ask a possibly null first entry for its name during construction, before Execute has had the chance to refuse it. The count has neither problem, and the kind still tells the user what sort of data the step concerns.

The prefix is only honest when every element is of that kind. TrueForAll over the list expresses this directly and reduces to the present type test when there is one element. It is also true for an empty list, which would label nothing as intern, so the comment stays empty and the method returns before that point. Such a command does nothing on Execute anyway.

To put values on it, take an intern element A and an extern element B. Under the present code this needs two commands, with the comments "Intern Flashdata 'A'" and "Extern Flashdata 'B'", and two undo steps. With the list constructor it is one command whose comment is "2 Flashdata elements", since neither kind covers both. Execute adds A and then B, and Undo removes B and then A. If B is null instead, the comment is still "2 Flashdata elements", Execute returns false and A is never added.

For existing callers the new overload should be invisible. An argument typed as VFlashdata or one of its subtypes still selects the old constructor. The one exception is a bare null literal in second position, which fits both overloads and no longer compiles; such a call could never add anything, so I accept that. The class summary speaks of one element, so it has to change too, along with the comments on the field and in Execute and Undo, which describe a single flashdata.

Tests should pin the single-element comments for intern and extern, so that the shared path cannot alter them. Beyond that I would check that several elements arrive in the given order and that one Undo takes all of them out, that a null entry at the end leaves the collection untouched with Execute returning false, and that an empty sequence also yields false. Two more cases are worth having: a mixed list loses the prefix, and clearing the caller's list after construction does not change what Execute and Undo do.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXStudio.ODXHelpers;
@@ -5,17 +6,18 @@
 namespace Vector.ODXStudio.ModelCommands
 {
     /// <summary>
-    /// Undoable command that adds one flashdata element to its collection. Its history comment
-    /// names the concrete kind and the element.
+    /// Undoable command that adds one or several flashdata elements to their collection in a
+    /// single step. Its history comment names the concrete kind and the element, or the number
+    /// of elements if there are several.
     /// </summary>
     public class CmdNewFlashdata : Command
     {
         #region Fields
 
         /// <summary>
-        /// The type of the new ODX object
+        /// The new ODX objects, in the order in which they are added
         /// </summary>
-        private readonly VFlashdata mFlashdata;
+        private readonly List<VFlashdata> mFlashdataList = new List<VFlashdata>();
 
         /// <summary>
         /// The object where the command is applied on
@@ -37,10 +39,31 @@
         {
             // The collection given to the base class is the one this command edits.
             mFlashdataCollection = iFlashdataCollection;
-            mFlashdata = iFlashdata;
+            mFlashdataList.Add( iFlashdata );
 
             // The comment is built once, here, from the flashdata's type and its name at
             // construction time.
+            InitializeComment();
+        }
+
+        /// <summary>
+        /// Constructor of CmdNewFlashdata for several elements which are added and undone together
+        /// </summary>
+        /// <param name="iFlashdataCollection">Flashdata collection to add the new Flashdata to</param>
+        /// <param name="iFlashdataList">The new Flashdata elements, in the order in which they should be added</param>
+        /// <param name="iImpacts">Contains the kind of modifications that this command changes on the tree</param>
+        public CmdNewFlashdata( VFlashdataCollection iFlashdataCollection, IEnumerable<VFlashdata> iFlashdataList, ModelCategory iImpacts )
+            : base( iFlashdataCollection, iImpacts )
+        {
+            mFlashdataCollection = iFlashdataCollection;
+
+            // The elements are copied, so that later changes to the caller's list do not affect
+            // Execute and Undo. Without a list there is nothing to add and Execute returns false.
+            if (iFlashdataList != null)
+            {
+                mFlashdataList.AddRange( iFlashdataList );
+            }
+
             InitializeComment();
         }
 
@@ -54,18 +77,22 @@
         /// <returns>True if command has been executed successfully</returns>
         public override bool Execute()
         {
-            // Execute returns false without changes when the collection or the flashdata is null.
+            // Execute returns false without changes when the collection is null, when there is
+            // no flashdata to add or when any flashdata is null.
             if (mFlashdataCollection == null)
             {
                 return false;
             }
 
-            if (mFlashdata == null)
+            if (mFlashdataList.Count == 0 || mFlashdataList.Contains( null ))
             {
                 return false;
             }
 
-            mFlashdataCollection.Add( mFlashdata );
+            foreach (VFlashdata flashdata in mFlashdataList)
+            {
+                mFlashdataCollection.Add( flashdata );
+            }
 
             return true;
         }
@@ -76,13 +103,17 @@
         /// <returns>True if command has been undone successfully</returns>
         public override bool Undo()
         {
-            // Undo checks only the collection and removes the stored flashdata.
+            // Undo checks only the collection and removes the stored flashdata, the last added
+            // element first.
             if (mFlashdataCollection == null)
             {
                 return false;
             }
 
-            mFlashdataCollection.Remove( mFlashdata );
+            for (int i = mFlashdataList.Count - 1; i >= 0; i--)
+            {
+                mFlashdataCollection.Remove( mFlashdataList[i] );
+            }
 
             return true;
         }
@@ -100,21 +131,35 @@
         /// </summary>
         public override void InitializeComment()
         {
-            // Start empty so that a flashdata of neither subtype gets no prefix.
+            // Start empty so that a flashdata of neither subtype, or a mix of kinds, gets no prefix.
             Comment = string.Empty;
 
-            // The subtype picks the prefix. Example: an intern element named X gives "Intern
-            // Flashdata 'X'", and one of another type gives "Flashdata 'X'".
-            if (mFlashdata is VInternFlashdata)
+            // Without elements there is nothing to describe.
+            if (mFlashdataList.Count == 0)
+            {
+                return;
+            }
+
+            // The subtype shared by all elements picks the prefix. Example: an intern element
+            // named X gives "Intern Flashdata 'X'", one of another type gives "Flashdata 'X'",
+            // and three intern elements give "3 Intern Flashdata elements".
+            if (mFlashdataList.TrueForAll( flashdata => flashdata is VInternFlashdata ))
             {
                 Comment = "Intern ";
             }
-            else if (mFlashdata is VExternFlashdata)
+            else if (mFlashdataList.TrueForAll( flashdata => flashdata is VExternFlashdata ))
             {
                 Comment = "Extern ";
             }
 
-            Comment = Comment + "Flashdata '" + mFlashdata.GetLongShortName() + "'";
+            if (mFlashdataList.Count == 1)
+            {
+                Comment = Comment + "Flashdata '" + mFlashdataList[0].GetLongShortName() + "'";
+            }
+            else
+            {
+                Comment = mFlashdataList.Count + " " + Comment + "Flashdata elements";
+            }
         }
 
         #endregion
